The boss show kinds and the party-life kinds are sent between players as a single byte, yet only the first kind of each has a stated number. The others get theirs from their place in the list, so inserting or moving one silently changes what later bytes mean to a player on another build. Each of these kinds should have a fixed, stated number, the same as today's, with the rule for adding one written down.

`BossShowKind` and `PartyLifeKind` are byte enums whose values a message checks as a range: `BossShowMsg` accepts `WarningSound` to `EventString`, and a party-life message accepts `Down` to `Vanish`. In both, only the first member has a number, 1. Every later member is one more than the member above it, so the byte for `Kill` or `Vanish` is a side effect of line order. The numbers are right today. The fault is that nothing in the declaration holds them there, and the natural way to add a kind, next to the ones it resembles, breaks them.

Take a new revival placed right after `Victory`. Under the present lines `Victory` is 4 and `ReviveAtRest` is 5; after the insertion `ReviveAtRest` becomes 6, which a player on the earlier build reads as `ReviveAfterBoss`. `Vanish` moves from 8 to 9, which falls outside the range that build accepts. The boss show list behaves the same way: a kind added after `Grab` pushes `Capture` from 3 to 4, and 4 means `Grabbed` to the other side. Nothing fails to compile in either case. With the numbers written out, the same insertion leaves `ReviveAtRest` at 5 and `Capture` at 3.

I write the number on every member and keep the order as it is. A comment asking people not to reorder would be cheaper, but it leaves the numbers implied and asks a reviewer to count lines. Named range ends would make the checks easier to read but would not stop a middle member from shifting. Both enums keep their byte type, member names and values from 1 to 8, so callers compile as before and the bytes sent are identical.

Explicit numbers do not catch everything. C# allows two members with the same value, so someone who inserts a member without a number after `Victory = 4` gets 5, the same as `ReviveAtRest`. That is why the comments state the rule: a kind keeps its number, and a new one goes after the last. A new last kind is 9, beyond the range accepted now, so the check has to be widened along with it, and the comments say that too. For party life there is a further wrinkle, since guests report `Down` to `Victory` as a run: a new guest report numbered after `Vanish` would not fall inside that run, and whatever separates guest reports from host answers would probably need to name it separately. That is still better than moving the host's numbers.

A test should pin each member to its literal byte, for instance `EventString` to 8 and `ReviveAfterVictory` to 7, and assert that no two members of either enum share a value. Comparing against literals matters, because comparing one member with its neighbour plus one would pass after exactly the shift I want to prevent. I expect no difference at run time.

@@ -61,17 +61,21 @@
         Gone = 4,
     }
 
-    /// <summary>Boss show kinds; BossShowMsg accepts WarningSound to EventString.</summary>
+    /// <summary>
+    /// Boss show kinds; BossShowMsg accepts WarningSound to EventString. The numbers are what is
+    /// sent: a kind keeps its number, and a new one goes after EventString, with the check widened
+    /// to take it.
+    /// </summary>
     public enum BossShowKind : byte
     {
         WarningSound = 1,
-        Grab,
-        Capture,
-        Grabbed,
-        Held,
-        Released,
-        Kill,
-        EventString,
+        Grab = 2,
+        Capture = 3,
+        Grabbed = 4,
+        Held = 5,
+        Released = 6,
+        Kill = 7,
+        EventString = 8,
     }
 
     /// <summary>Why a waiting hit was dropped. Counters are sized by the number of values.</summary>
@@ -260,18 +264,19 @@
 
     /// <summary>
     /// The party-life kinds. Guests report Down to Victory; the host answers with the revivals.
-    /// A message accepts Down to Vanish.
+    /// A message accepts Down to Vanish. The numbers are what is sent: a kind keeps its number,
+    /// and a new one goes after Vanish, with the check widened to take it.
     /// </summary>
     public enum PartyLifeKind : byte
     {
         Down = 1,
-        Alive,
-        Rest,
-        Victory,
-        ReviveAtRest,
-        ReviveAfterBoss,
-        ReviveAfterVictory,
-        Vanish,
+        Alive = 2,
+        Rest = 3,
+        Victory = 4,
+        ReviveAtRest = 5,
+        ReviveAfterBoss = 6,
+        ReviveAfterVictory = 7,
+        Vanish = 8,
     }
 
     public enum PhaseActorSetup
